The message of an API exception often fails to say what went wrong. When the server sends an error code without its text, or the text without its code, that part is dropped, and the message can end up empty. Nested errors are listed flat, level by level, so nobody can tell which parent a deeper error belongs to. We want messages that show whatever code or text arrived, place nested errors indented beneath their parent, and open with a short plain explanation fitting the exception type when the server explains nothing. Fully described single errors should read as today.

The message of every exception in this family comes from NiceMessage, which the ApiException constructor hands to the base Exception. That string is what a log or a dialog ends up showing, so anything NiceMessage leaves out is lost to whoever reads it, even though the Error property still holds the raw data.

The first loss is in the condition around Code and Code_Message. The line is written only when both are non-blank, and the comment above it says so outright: either one alone is left out. The server deciding to send just a code is not exotic, and a code such as NO_RECORD is exactly the fact a support person would want. Dropping it because its text is missing gets the priorities backwards.

Take a NoRecordApiException whose error has Code set to NO_RECORD and every other field blank, with no nested errors. Under the present lines the pair condition fails, nothing goes into lines, and the joined message is empty, assuming JoinLine does the obvious thing with an empty list. The exception type knows perfectly well what happened, but its message says nothing at all.

The second loss is structural. The loop takes errors from the front of pending and appends each one's Messages to the end, so the walk is breadth-first. Parents do print before children, but all errors of one level come out before any of the next, with no indentation. With a single nested error that is harmless. With two siblings where the first has a child of its own, the child lands after the second sibling and reads as if it belonged there.

Concretely, suppose the root is A: Import failed, with children B: First rejected and C: Second rejected, and B holds D: Name too long. Today the blocks come out as A, B, C, D, all flush left. What I want is A, then B indented by two spaces, then D indented by four, then C indented by two, still separated by blank lines. Then the position and the indentation together tell whose child D is.

Indentation only makes sense if children directly follow their parent, so the walk has to become depth-first. I considered a recursive helper, but the loop body that fills lines for one error is fine as it stands, and turning the loop into a recursion would move all of it for no gain. A Stack of pairs, each holding an error and its depth, keeps the single loop. Because a stack reverses order, I push the children in reverse so that siblings still print in the order the server sent them.

I call Enumerable.Reverse as a static method rather than as a suffix on purpose. I do not know the exact return type of EmptyIfNull, and if it were a List, the suffix form would bind to the in-place method that returns nothing. The static form works for any enumerable. Similarly I use AddRange on the message list, since the lines are now transformed by a Select before they are added.

There is one awkward shape: a parent that has no printable fields of its own and only wraps nested errors. Such a parent yields no lines, and indenting its children under nothing would look like a mistake. So children go one level deeper only if the parent actually wrote something; otherwise they stay at the parent's depth. An empty wrapper around one complete error therefore gives that error flush left, just as it does today.

Detailed_Error_Message is free text and may well span several lines. If I put the indent only in front of the first line, the rest would jump back to the margin and break the picture. Replacing each newline with a newline plus the indent covers that, also for text with carriage returns. At depth zero the indent is empty, so the replacement leaves root text exactly as it was.

Showing a bare code fixes the empty message but still leaves the reader with an identifier to look up. The typed exceptions are the right place for a plain sentence, because each class already stands for one kind of failure. I add a protected constructor on ApiException that takes such a sentence, and each derived class passes its own. A lookup table keyed by code inside NiceMessage would be the alternative, but it would repeat a mapping that the factory creating these exceptions probably holds already, and the two could drift apart.

The sentence must not get in the way when the server does explain itself. I therefore track whether any error in the tree has a non-blank Code_Message or Detailed_Error_Message, and only put the sentence first when none does. A code on its own does not count as an explanation, and neither does a Field. In the NO_RECORD example the message becomes "The requested record does not exist." followed by a line with NO_RECORD. If the same error came with a Code_Message, it would be the familiar code, colon, text line and no extra sentence.

For callers, the public constructors keep their signatures, so the factory that builds SqlErrorApiException, NoRecordApiException and the rest, as well as plain ApiException, compiles unchanged. The catch of ApiException in the window query code still catches the same types. Plain ApiException gets a neutral sentence of its own, since it has no specific kind to name. What does change is text, so it still has to be checked that nothing compares or parses the message; code that needs the facts should be reading Error anyway.

Null handling deserves care because the factory accepts a nullable error. The present loop skips null entries, including a null root, and never throws on them. The new loop does the same with a continue after popping, so a null root ends with no blocks and the fallback sentence as the whole message. The Error property is still assigned exactly what was passed in, after the message is built.

Tests should pin down the cases where the two behaviours part: a code without text, a text without a code, and an error with nothing in it for both a derived type and plain ApiException. The four-error tree above should come out in the order A, B, D, C with indents of zero, two, four and two spaces. I would also add an empty wrapper around one complete error, a nested detailed message with a line break in it, and a complete single error whose message must be identical to today's.

@@ -10,7 +10,8 @@
 /// </summary>
 public class UnexpectedApiException : ApiException
 {
-  public UnexpectedApiException(ErrorJson Error) : base(Error) { }
+  public UnexpectedApiException(ErrorJson Error)
+    : base(Error, "The server reported an unexpected internal error.") { }
 }
 
 /// <summary>
@@ -20,7 +21,8 @@
 /// </summary>
 public class SqlErrorApiException : ApiException
 {
-  public SqlErrorApiException(ErrorJson Error) : base(Error) { }
+  public SqlErrorApiException(ErrorJson Error)
+    : base(Error, "The DMS SQL database reported an error. It may have reached its size limitation.") { }
 }
 
 /// <summary>
@@ -28,7 +30,8 @@
 /// </summary>
 public class DatabaseTransactionErrorApiException : ApiException
 {
-  public DatabaseTransactionErrorApiException(ErrorJson Error) : base(Error) { }
+  public DatabaseTransactionErrorApiException(ErrorJson Error)
+    : base(Error, "A database transaction failed on the server.") { }
 }
 
 /// <summary>
@@ -38,7 +41,8 @@
 /// </summary>
 public class InvalidParameterApiException : ApiException
 {
-  public InvalidParameterApiException(ErrorJson Error) : base(Error) { }
+  public InvalidParameterApiException(ErrorJson Error)
+    : base(Error, "A parameter supplied in the request URL is invalid.") { }
 }
 
 /// <summary>
@@ -47,7 +51,8 @@
 /// </summary>
 public class InvalidProfileApiException : ApiException
 {
-  public InvalidProfileApiException(ErrorJson Error) : base(Error) { }
+  public InvalidProfileApiException(ErrorJson Error)
+    : base(Error, "The profile is invalid.") { }
 }
 
 /// <summary>
@@ -56,7 +61,8 @@
 /// </summary>
 public class NoRecordApiException : ApiException
 {
-  public NoRecordApiException(ErrorJson Error) : base(Error) { }
+  public NoRecordApiException(ErrorJson Error)
+    : base(Error, "The requested record does not exist.") { }
 }
 
 /// <summary>
@@ -65,7 +71,8 @@
 /// </summary>
 public class FlatspaceOperationNotAllowedApiException : ApiException
 {
-  public FlatspaceOperationNotAllowedApiException(ErrorJson Error) : base(Error) { }
+  public FlatspaceOperationNotAllowedApiException(ErrorJson Error)
+    : base(Error, "The operation is not allowed for a flatspace DMS.") { }
 }
 
 /// <summary>
@@ -74,7 +81,8 @@
 /// </summary>
 public class InvalidApplicationApiException : ApiException
 {
-  public InvalidApplicationApiException(ErrorJson Error) : base(Error) { }
+  public InvalidApplicationApiException(ErrorJson Error)
+    : base(Error, "The application is invalid.") { }
 }
 
 /// <summary>
@@ -83,33 +91,39 @@
 /// </summary>
 public class AccessDeniedApiException : ApiException
 {
-  public AccessDeniedApiException(ErrorJson Error) : base(Error) { }
+  public AccessDeniedApiException(ErrorJson Error)
+    : base(Error, "Access is denied.") { }
 }
 
 public class ApiException : Exception
 {
   /// <summary>
-  /// Walks the error and its nested Messages breadth-first and writes one block of lines for each,
-  /// with blocks separated by a blank line.
+  /// Walks the error and its nested Messages depth-first and writes one block of lines for each,
+  /// with blocks separated by a blank line. Nested blocks follow the error they belong to and are
+  /// indented below it. When no error in the tree carries an explanatory text, Summary leads the
+  /// message.
   /// </summary>
-  private static string NiceMessage(ErrorJson Input)
+  private static string NiceMessage(ErrorJson Input, string Summary)
   {
-    var pending = new List<ErrorJson?>() { Input };
+    var pending = new Stack<(ErrorJson? Error, int Depth)>();
     var messages = new List<string>();
-
-    for (; ; )
+    var explained = false;
+
+    pending.Push((Input, 0));
+
+    while (pending.Count > 0)
     {
-      // Takes items from the front of the list and skips nulls; the loop ends once no non-null
-      // error remains.
-      var one = pending.GetConsumingEnumerableFirst().WhereIsNotNull().FirstOrDefault();
+      var (one, depth) = pending.Pop();
 
       if (one is null)
       {
-        break;
-      }
-
-      // Nested errors are queued behind the current one, so parents print before children.
-      pending.Add(one.Messages.EmptyIfNull());
+        continue;
+      }
+
+      // A bare code names the failure but does not explain it, so it does not count here.
+      explained = explained
+        || one.Code_Message.IsNotBlank()
+        || one.Detailed_Error_Message.IsNotBlank();
 
       var lines = new List<string>();
 
@@ -117,10 +131,18 @@
       {
         lines.Add($"Field: {one.Field}");
       }
-      // The code is printed only together with its message; either one alone is left out.
+      // The code and its message share a line; either one alone is printed by itself.
       if (one.Code.IsNotBlank() && one.Code_Message.IsNotBlank())
       {
         lines.Add($"{one.Code}: {one.Code_Message}");
+      }
+      else if (one.Code.IsNotBlank())
+      {
+        lines.Add($"{one.Code}");
+      }
+      else if (one.Code_Message.IsNotBlank())
+      {
+        lines.Add($"{one.Code_Message}");
       }
       if (one.Detailed_Error_Message.IsNotBlank())
       {
@@ -142,7 +164,23 @@
         messages.Add(string.Empty);
       }
 
-      messages.Add(lines);
+      // Server texts may span several lines, so the indent is repeated after every line break.
+      var indent = new string(' ', depth * 2);
+      messages.AddRange(lines.Select(x => indent + x.Replace("\n", "\n" + indent)));
+
+      // An error that printed nothing is a mere wrapper; its children take its place.
+      var childDepth = lines.Any() ? depth + 1 : depth;
+
+      // The stack returns the last item first, so children are pushed in reverse to keep their order.
+      foreach (var child in Enumerable.Reverse(one.Messages.EmptyIfNull()))
+      {
+        pending.Push((child, childDepth));
+      }
+    }
+
+    if (!explained)
+    {
+      messages.Insert(0, Summary);
     }
 
     return messages.JoinLine();
@@ -151,10 +189,18 @@
   public ErrorJson Error { get; }
 
   /// <summary>
-  /// The message is built before the Error property is set, so it reflects the error exactly as
-  /// passed in.
+  /// For errors that have no exception type of their own.
   /// </summary>
-  public ApiException(ErrorJson Error) : base(ApiException.NiceMessage(Error))
+  public ApiException(ErrorJson Error)
+    : this(Error, "The server reported an error without explaining it.") { }
+
+  /// <summary>
+  /// The message is built before the Error property is set, so it reflects the error as passed in.
+  /// Summary is a plain sentence for the kind of failure; it is used only when the server sent no
+  /// explanatory text.
+  /// </summary>
+  protected ApiException(ErrorJson Error, string Summary)
+    : base(ApiException.NiceMessage(Error, Summary))
   {
     this.Error = Error;
   }
